The rewarded-ad component gives up after a single failed load. When a request fails, it only prints a message, and no new request is made until an ad is closed. An ad can't be closed if none ever loaded, so one network hiccup at startup leaves the game without rewarded ads for the rest of the session.

Failed loads should be retried automatically, backing off so a persistent failure doesn't flood the network. Only one request should run at a time. Asking to show an ad while none is ready should start a load and not keep the caller's reward callback.

When the component is destroyed, it should leave no handlers or pending retries behind.

Today the load cycle has only two triggers. Start calls RequestAds once after subscribing the handlers, and HandleOnAdClosed calls RequestAds again so the next ad is ready. HandleOnAdFailedToLoad only prints "HandleFailedToReceiveAd event received with message: " plus the message and returns. Nothing else ever asks for an ad. If the first load fails, no ad is shown, so HandleOnAdClosed never runs and no second request is ever made. The component stays empty until the scene is rebuilt.

Callers show the cost. Player polls `GoogleAds.Instance?.RewardedAd?.IsLoaded()` in a loop capped at four tries before giving up. AdsPanelController decides whether to offer the bonus from `RewardedAd?.IsLoaded() == true`. Both assume an ad will eventually arrive. With the current code, one failed request means it never does, and both keep reporting that no ad is available.

The main fix is a retry on failure. I want the delay to grow instead of staying fixed. A device that is offline would otherwise hammer the ad network every couple of seconds for as long as the game runs. I'll keep a `retryDelay` field that starts at `MinRetryDelay` (2 seconds). Each failure doubles it, capped by `MaxRetryDelay` (64 seconds), and a successful load resets it. The retry itself uses MonoBehaviour's `Invoke` with `nameof(RequestAds)`. It already lives on the component, it needs no coroutine plumbing, and it can be cancelled by name.

To reset the delay on success I need to know when a load succeeds. The file subscribes to opening, closing, failure and reward, but not to `OnAdLoaded`. I'll add that subscription in Start next to the others, plus a `HandleOnAdLoaded` handler in the same style. It prints, clears the loading flag and resets the delay.

The loading flag matters because there are now several ways into RequestAds: Start, ad close, a timed retry, and a show request with nothing loaded. Without a guard, two of these could overlap and send two requests for the one shared rewarded-video object. RequestAds will return early when `isLoading` is set or when `rewardBasedVideo.IsLoaded()` already reports an ad. When it does proceed, it calls `CancelInvoke(nameof(RequestAds))`, so a pending backoff retry doesn't fire on top of a request that is already running. The flag is cleared in both the loaded and failed handlers, which are the two outcomes of a load.

The alternative the code itself suggests is to call RequestAds directly from HandleOnAdFailedToLoad, mirroring what HandleOnAdClosed does. I rejected that. It retries immediately and forever, which is the tight loop I want to avoid, and it gives no way to stop the retries.

ShowRewarded is the second gap. Today it stores the callback and calls `Show()` unconditionally. If nothing is loaded, nothing is shown, and the callback sits in `onRewarded` until another call replaces it. Both known callers check IsLoaded first, so they won't notice a difference. A caller that skips the check, though, gets a silent no-op today. With the new code, ShowRewarded prints a message, calls RequestAds (which does nothing if a load is already running) and returns without storing the callback. The reward handler then can't pay out a callback for an ad that was never shown. The doc comment above ShowRewarded says the callback stays stored until the reward fires or is replaced, so I'll extend it to cover the not-loaded case. The part about closing without a reward leaving the callback in place remains true.

Destruction is the third piece. `RewardBasedVideoAd.Instance` is a shared object that outlives this component. Start adds handlers to it and nothing ever removes them. If the GoogleAds node is destroyed and re-added, the old component's handlers stay attached. A pending `Invoke` retry on a destroyed component would also be a problem. An OnDestroy will cancel all invokes and remove every handler Start adds, including the new loaded one. It returns early when `rewardBasedVideo` is still null, because the component may be destroyed before Start has run. I won't touch `Instance`. Callers dereference it without a null check in AdsPanelController, so clearing it on destroy would change what they get.

Two examples. First, the first load fails and every later request succeeds. Under the current lines, one message is printed and IsLoaded stays false for the rest of the session. Under the new lines, the failure prints the message and schedules RequestAds in 2 seconds, and `retryDelay` becomes 4. The retry loads, HandleOnAdLoaded resets the delay to 2, and IsLoaded turns true, so Player's poll or the panel's check can now succeed. Second, the network is down for a long time. The retries come 2, 4, 8, 16, 32 and 64 seconds apart, and then every 64 seconds, because `Mathf.Min(retryDelay * 2f, MaxRetryDelay)` pins the delay at the cap.

Edge cases. HandleOnAdClosed still calls RequestAds. After an ad has been shown, IsLoaded should report false and the loading flag should be clear, so the reload goes through as before; I am relying on the plugin reporting an unloaded state once an ad has been shown. If ShowRewarded's load starts while a backoff retry is pending, that retry is cancelled, but the delay keeps its grown value until the next success. That is acceptable, since the last attempts failed anyway. A load that neither succeeds nor fails would leave `isLoading` set and block further requests. The plugin should always raise one of the two events, so I won't add a timeout.

A test should pin down four things. A failure schedules exactly one retry, and the delays double up to 64 seconds. A success resets the delay to 2 seconds. ShowRewarded with nothing loaded leaves `onRewarded` untouched and does not call Show. After OnDestroy, raising any of the subscribed events on the shared object no longer reaches the component.

@@ -23,6 +23,13 @@
 
         private RewardBasedVideoAd rewardBasedVideo;
         private Action onRewarded;
+
+        // Delay before the next load attempt after a failure; doubles on each failure up to
+        // MaxRetryDelay and goes back to MinRetryDelay once an ad loads.
+        private const float MinRetryDelay = 2f;
+        private const float MaxRetryDelay = 64f;
+        private float retryDelay = MinRetryDelay;
+        private bool isLoading;
         public RewardBasedVideoAd RewardedAd
         {
             get { return rewardBasedVideo; }
@@ -39,6 +46,8 @@
             MobileAds.Initialize(appId);
             Instance = this;
             this.rewardBasedVideo = RewardBasedVideoAd.Instance;
+            // Called when an ad has finished loading.
+            this.rewardBasedVideo.OnAdLoaded += HandleOnAdLoaded;
             // Called when an ad is shown.
             this.rewardBasedVideo.OnAdOpening += HandleOnAdOpened;
             // Called when the ad is closed.
@@ -51,6 +60,14 @@
 
         private void RequestAds()
         {
+            // One request at a time; a ready ad needs no new one.
+            if (isLoading || rewardBasedVideo.IsLoaded())
+            {
+                return;
+            }
+
+            isLoading = true;
+            CancelInvoke(nameof(RequestAds));
             string adUnitId = "YOUR_ADMOB_REWARDED_AD_UNIT_ID";
             AdRequest request = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID_1").AddTestDevice("YOUR_TEST_DEVICE_ID_2").Build();
 
@@ -58,11 +75,20 @@
         }
 
         /// <summary>
-        /// The callback stays stored until the reward event fires or a later call replaces it, so
-        /// closing the ad without a reward leaves it in place.
+        /// When no ad is loaded nothing is shown, the callback is not stored and a load is started
+        /// unless one is already running. Otherwise the callback stays stored until the reward
+        /// event fires or a later call replaces it, so closing the ad without a reward leaves it
+        /// in place.
         /// </summary>
         public void ShowRewarded(Action onRewarded)
         {
+            if (!rewardBasedVideo.IsLoaded())
+            {
+                MonoBehaviour.print("ShowRewarded called with no ad loaded");
+                RequestAds();
+                return;
+            }
+
             this.onRewarded = onRewarded;
             rewardBasedVideo.Show();
         }
@@ -71,6 +97,19 @@
         {
             MonoBehaviour.print("HandleFailedToReceiveAd event received with message: "
                                 + args.Message);
+            isLoading = false;
+
+            // Retry later instead of leaving the component without an ad.
+            MonoBehaviour.print("Retrying ad request in " + retryDelay + " seconds");
+            Invoke(nameof(RequestAds), retryDelay);
+            retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+        }
+
+        public void HandleOnAdLoaded(object sender, EventArgs args)
+        {
+            MonoBehaviour.print("HandleAdLoaded event received");
+            isLoading = false;
+            retryDelay = MinRetryDelay;
         }
 
         public void HandleOnAdOpened(object sender, EventArgs args)
@@ -98,5 +137,21 @@
             onRewarded = null;
             reward?.Invoke();
         }
+
+        private void OnDestroy()
+        {
+            // The rewarded video object is shared, so leave no handlers or retries behind.
+            CancelInvoke();
+            if (rewardBasedVideo == null)
+            {
+                return;
+            }
+
+            rewardBasedVideo.OnAdLoaded -= HandleOnAdLoaded;
+            rewardBasedVideo.OnAdOpening -= HandleOnAdOpened;
+            rewardBasedVideo.OnAdClosed -= HandleOnAdClosed;
+            rewardBasedVideo.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
+            rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+        }
 	}
 }
